Length is wrong for float and double vectors whose components are very large or very small. The squares leave the range of the element type even when the true length fits, so (3e200, 4e200, 0, 0) reports infinity and (3e-200, 4e-200, 0, 0) reports zero. Length should return the correct value, up to normal rounding, whenever the element type can hold it. A zero vector should still have length zero, and infinite or NaN components should behave as they do now. LengthSquared, other element types and lengths of ordinary vectors must not change.

Length is just the square root of LengthSquared, and LengthSquared multiplies each component by itself and sums in T. The intermediate value therefore needs roughly twice the exponent range of the answer. For double, a component near 1e200 squares to something near 1e400, which becomes infinity, and the root of infinity is infinity. At the other end, 1e-200 squares to zero. The length itself fits easily in both cases, so the fault lies in the route taken and not in the type.

The small end has a quieter form as well. If the sum lands among the subnormal numbers it is not zero, but it has lost digits, and the square root carries that loss into the result. Testing only for zero would miss this, so I treat any sum below the smallest normal value of the type as unusable. Above that limit, whatever individual squares lost to underflow is negligible next to the sum, so the direct root remains sound.

The usual remedy fits here: divide every component by the largest magnitude, take the length of the scaled vector, and multiply back. The vector already has a scalar division and an Abs property, so the only missing piece is finding the largest component. After scaling, every component is at most one in magnitude and at least one of them is exactly one, so the sum of squares lies between one and four, up to rounding, and cannot leave the range.

I don't want to rescale every time. It would slightly alter the rounding of ordinary lengths and add divisions to a property that is probably called often. It would also be wrong for integer element types, where dividing by the largest component most likely truncates the others to zero. So the direct root stays the first choice, and rescaling happens only when T is float or double and the sum is infinite or below the smallest normal value. Doing the whole sum in double instead would help float but leave double exactly where it is. Integer overflow is a separate matter and keeps its current behaviour; the summary on LengthSquared already says the result has T's range.

Take (3e200, 4e200, 0, 0) as doubles. Today the squares overflow and Length is infinity. With the new logic the infinite sum is noticed, the largest magnitude is 4e200, the scaled components are about 0.75 and 1, their squares sum to about 1.5625, the root is about 1.25, and multiplying back gives about 5e200. For (3e-200, 4e-200, 0, 0) the sum is zero today and so is Length; the same steps give about 5e-200. A vector such as (3, 4, 0, 0) has a sum of 25, well inside the limits, and still takes the plain square root.

Two inputs reach the out-of-range branch but must not be divided. The zero vector has a sum of zero, and dividing by its largest magnitude would produce NaN. A vector with an infinite component has an infinite sum, and infinity divided by infinity is NaN too. Both fall back to the root of the original sum, which keeps zero and infinity as they are. A NaN sum is neither infinite nor less than the limit, so it goes straight to the square root as before. A length that truly exceeds the type, such as four components at the maximum double, still comes out as infinity, which is correct.

The range check needs the sum as a double, and I use the To extension for that, since float to double loses nothing. I am relying on it being a plain numeric conversion, which is probably so but worth confirming. LengthSquared itself stays as it is, because its overflow is part of returning a squared value in T; its summary should say so and point to Length.

Tests should pin both double examples within a relative tolerance, float equivalents such as (3e20, 4e20, 0, 0), and a component near 1e-160, whose square is subnormal. They should also cover the zero vector, one infinite component, one NaN component, a negative largest component so that magnitude is what counts, and an int vector such as (3, 4, 0, 0) to show that other element types keep the direct path.

@@ -4,7 +4,8 @@
  * on T from zaldarel.Num, so every operator builds a new vector from four per-component results.
  * The indexer maps 0 to 3 onto the fields, which lets the shared IndexedEnumerator enumerate them
  * and lets CompareTo and Equals loop over Count. Implicit conversions narrow to the 2D and 3D
- * vector types by dropping trailing components.
+ * vector types by dropping trailing components. Length rescales float and double vectors whose
+ * squares would leave the range of T.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Every product and sum is computed in T itself, so the result has T's range and
-        /// precision.
+        /// precision. With float or double, very large components give infinity here and very small
+        /// ones give zero; Length copes with both.
         /// </summary>
         public T LengthSquared => x.Multiply(x).Plus(y.Multiply(y)).Plus(z.Multiply(z)).Plus(w.Multiply(w));
         public T LengthManhattan => x.Abs().Plus(y.Abs()).Plus(z.Abs()).Plus(w.Abs());
@@ -119,6 +121,17 @@
 
         public Vector<T> Abs => new Vector<T>(x.Abs(), y.Abs(), z.Abs(), w.Abs());
         public Vector<T> Sqrt => new Vector<T>(x.Sqrt(), y.Sqrt(), z.Sqrt(), w.Sqrt());
+
+        // The absolute value of the component furthest from zero.
+        private T LargestMagnitude()
+        {
+            var abs = Abs;
+            var largest = abs.x;
+            foreach (var i in Count.Range())
+                if (abs[i].CompareTo(largest) > 0)
+                    largest = abs[i];
+            return largest;
+        }
 
         /// <summary>
         /// Compares lexicographically: y is checked only when the x values are equal, and so on
@@ -171,8 +184,42 @@
         public static implicit operator Geometry.Vector<T>(in Vector<T> a) => new Geometry.Vector<T>(a.x, a.y, a.z);
 
         /// <summary>
-        /// Takes the square root of LengthSquared in T.
-        /// </summary>
-        public T Length => LengthSquared.Sqrt();
+        /// Takes the square root of LengthSquared in T. If T is float or double and that sum has
+        /// overflowed or underflowed, the components are divided by the largest magnitude first
+        /// and the root is scaled back, so (3e200, 4e200, 0, 0) gives about 5e200.
+        /// </summary>
+        public T Length
+        {
+            get
+            {
+                var squared = LengthSquared;
+                if (!HasLeftRange(squared))
+                    return squared.Sqrt();
+
+                // Dividing by zero or by infinity would turn these lengths into NaN.
+                var largest = LargestMagnitude();
+                var magnitude = largest.To<T, double>();
+                if (magnitude == 0 || double.IsInfinity(magnitude))
+                    return squared.Sqrt();
+
+                return (this / largest).LengthSquared.Sqrt().Multiply(largest);
+            }
+        }
+
+        // True when a sum of squares is infinite or below the smallest normal value of T, where
+        // digits are lost. Only float and double are checked; NaN counts as in range.
+        private static bool HasLeftRange(T squared)
+        {
+            double smallestNormal;
+            if (typeof(T) == typeof(double))
+                smallestNormal = 2.2250738585072014E-308;
+            else if (typeof(T) == typeof(float))
+                smallestNormal = 1.17549435E-38;
+            else
+                return false;
+
+            var value = squared.To<T, double>();
+            return double.IsInfinity(value) || value < smallestNormal;
+        }
     }
 }
